Every awake NPC runs the movement step each physics tick and the depth-plane check each update, and both do more engine work than they need. The movement step reads the frame time twice, builds a whole predicted position only to test its x, and writes the transform's position back to itself after the CharacterController has already moved it. The death fade also looks up the skinned mesh renderer's material on every frame. With crowds of enemies and several deaths at once this adds up. Trim this work without changing movement, bounds, landing or fade results.

`doMovement` runs once per tick for every awake NPC; `BasicEnemy` calls it on its actor every frame. After the stun and move-timer checks it reads `Time.deltaTime` twice, once to add gravity to `moveY` and once to turn `moveDir` from a velocity into a displacement. It computes `gravity * .5f` twice, once in the cap test and once in the assignment. To check the horizontal bounds it builds a full `Vector3` as `myTransform.position + moveDir`, although only `.x` is compared against `moveMinX` and `moveMaxX`. After `controller.Move(moveDir)` it runs `myTransform.position = myTransform.position`. That line reads and writes the same value. It probably marks the transform dirty and makes the physics side resync the controller's collider for no gain, because `Move` has already placed the transform.

`onUpdate` has a smaller version of the same cost when `alignZ` is set. It reads `myTransform.position` up to three times and builds a new vector from two separate reads when it snaps z back to `GameActorPlayer.PLAYER_Z`. Each `position` read crosses into the engine. Reading it once into a local, setting `pos.z`, and assigning it only when the drift exceeds `.1f` gives the same result with one read and at most one write.

In `doMovement` I read `Time.deltaTime` once into `dt` and compute the fall cap once. I compute only `nextX = myTransform.position.x + moveDir.x` and drop the self-assignment. The results are the same number for number. Vector addition is per component, so the old `vPosDelta.x` is exactly `position.x + moveDir.x`. `Time.deltaTime` does not change within a frame, so both uses of `dt` match the old reads. Example: gravity -20, a frame time of 0.02, `moveY` at 0, `position.x` at 5 and a horizontal velocity of 3. Before and after, `moveY` becomes -0.4, the scaled `moveDir.x` is 0.06 and the predicted x is 5.06. With bounds from an enemy area of 0 to 5, both versions zero x and z, set IDLE, and still let the actor fall. When `moveY` has reached -10, both clamp there. The grounded block after `Move` keeps using `controller.isGrounded`. I leave it alone rather than switch to the collision flags `Move` returns, so landing animations and `jumpCount` resets cannot shift.

I also considered folding the stun check and the move-timer check into one condition. Short-circuiting would skip `timerMove.isReady()` whenever the actor is stunned. `ActionTimer` lives elsewhere, so I can't rule out a side effect in `isReady`, and the saving is tiny. Both checks stay as they are.

`processDeath` runs its fade once per death, but it runs every frame for two seconds and often for several enemies at once. The loop calls `gameModel.getSkinnedMeshRenderer().material` each frame. The setup and restore code make four more such calls. I look the material up once into a local and use it for the shader swap, every fade step and the restore. A renderer's `material` accessor hands back the same instanced material after the first access, so the object is the same. It is probably also the same renderer each time, since nothing in the fade reassigns materials. The colour becomes a local starting at `Color.white` whose alpha is set each frame. That is the same as `new Color(1f, 1f, 1f, 1f - (timeLast / 2f))`. With a 0.5 s frame the alpha is 0.75 in both versions, then 0.5.

Callers see no difference. `setMoveBounds` still feeds the same two fields. `getHealthPercent`, `onWake`, `onSleep` and the drop logic are untouched. The order of shader swap, fade, restore and pool return in the death coroutine stays the same, so a pooled model still comes back opaque. The one timing-sensitive spot is removing the position write-back. The transform already holds the moved position after `Move`, so later readers of `myTransform.position` in the same frame see the same value.

The existing comments stay true: the gravity cap, the displacement note and the bounds note still describe the code. I add short notes on why only x is predicted, why the position is not written back, and why the material is fetched once. Otherwise the next person might restore the extra engine calls without seeing why they were dropped.

A test should drive `doMovement` the way the existing player-level test does. It should pin the resulting position inside and at the edge of narrowed bounds: an actor pushed past `moveMaxX` keeps its x but still descends. It should also pin that the fall speed settles at half of gravity. A second check should run the death coroutine to its end and confirm that the model's material has its original shader and colour when it goes back to the pool.

@@ -236,21 +236,25 @@
 		}
 		
 		float timeLast = 0f;
-		Shader originalShader = gameModel.getSkinnedMeshRenderer().material.shader;
-		gameModel.getSkinnedMeshRenderer().material.shader = gameModel.getTransparentShader();
+		// The renderer's material is looked up once and reused for every frame of the fade.
+		Material fadeMaterial = gameModel.getSkinnedMeshRenderer().material;
+		Shader originalShader = fadeMaterial.shader;
+		fadeMaterial.shader = gameModel.getTransparentShader();
 		Color originalColor = gameModel.getOriginalColor();
+		Color fadeColor = Color.white;
 		
 		// Alpha falls linearly over 2 seconds: at 0.5 s it is 0.75 and at 1 s it is 0.5.
 		while (timeLast < 2f) {
 			timeLast += Time.deltaTime;
-			gameModel.getSkinnedMeshRenderer().material.color = new Color(1f, 1f, 1f, 1f - (timeLast / 2f));
+			fadeColor.a = 1f - (timeLast / 2f);
+			fadeMaterial.color = fadeColor;
 			yield return null;
 		}
 		
 		// The shader and color are restored before the model goes back to the pool, so it does not
 		// come back out see-through.
-		gameModel.getSkinnedMeshRenderer().material.shader = originalShader;
-		gameModel.getSkinnedMeshRenderer().material.color = originalColor;
+		fadeMaterial.shader = originalShader;
+		fadeMaterial.color = originalColor;
 		ObjectPoolMgr.instance.returnObject(gameModel.gameObject);
 		gameModel = null;
 		
@@ -300,9 +304,12 @@
 		}
 		
 		if (alignZ == true) {
-			// Keeps the NPC on the player's depth plane; drift above 0.1 is snapped back.
-			if (Mathf.Abs(myTransform.position.z - GameActorPlayer.PLAYER_Z) > .1f) {
-				myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, GameActorPlayer.PLAYER_Z);
+			// Keeps the NPC on the player's depth plane; drift above 0.1 is snapped back. The
+			// position is read once and written only when it actually has to move.
+			Vector3 pos = myTransform.position;
+			if (Mathf.Abs(pos.z - GameActorPlayer.PLAYER_Z) > .1f) {
+				pos.z = GameActorPlayer.PLAYER_Z;
+				myTransform.position = pos;
 			}
 		}
 	}
@@ -332,23 +339,26 @@
 		
 		// Vertical speed builds with gravity and is capped at half of it; with a gravity of -20
 		// the fall speed levels off at -10.
-		moveY += gravity * Time.deltaTime;
-		if (moveY < gravity * .5f) {
-			moveY = gravity * .5f;
+		float dt = Time.deltaTime;
+		float fallCap = gravity * .5f;
+		moveY += gravity * dt;
+		if (moveY < fallCap) {
+			moveY = fallCap;
 		}
 		moveDir.y = moveY;
 		// From here moveDir holds this frame's displacement rather than a velocity.
-		moveDir *= Time.deltaTime;
-		Vector3 vPosDelta = myTransform.position + moveDir;
+		moveDir *= dt;
+		// Only x is bounded, so only the predicted x is worked out rather than a whole position.
+		float nextX = myTransform.position.x + moveDir.x;
 		// A step that would leave the x bounds loses only its horizontal part, so the actor still
 		// falls.
-		if ((vPosDelta.x < moveMinX) || (vPosDelta.x > moveMaxX)) {
+		if ((nextX < moveMinX) || (nextX > moveMaxX)) {
 			moveDir.x = 0;
 			moveDir.z = 0;
 			moveStateBase = Actor.MoveState.IDLE;
 		}	
+		// Move already places the transform, so the position is not written back a second time.
 		controller.Move(moveDir);
-		myTransform.position = myTransform.position;
 		
 		if (controller.isGrounded == true) {
 			timeLastGrounded = Time.time;
